The template field test only ever leaves the edit dialog by saving. Nothing pins that someone who opens a listed field, types another show index and closes the dialog without saving leaves the stored field alone. Cover that case, so that abandoned edits cannot slip through unnoticed.

Once the added field is listed, the test goes straight to the edit dialog whose handler is meant to save. The only outcomes it keeps for later are the refusal text, the index shown in the dialog and the listed row. A dialog that wrote its values on closing, with or without Save, would therefore satisfy this path just as well as a correct one. That is the gap I want to close.

The natural spot is between reading the listed row and registering the saving edit. At that point exactly one field exists, and the comment in the edit handler says its index reads "3". I open the same dialog from btnEditDetail, type "7", close the form and read the field back from the server. A separate test would need the template, the shell and the added field set up again, so I prefer to extend this one.

The handler for the abandoned dialog has to be disposed before the saving one is registered, since both watch for SWExcelTemplateDetailDialog. I also wait on a flag set inside the handler, so that a dialog which never opens cannot pass for one that stored nothing. The server value goes into a local and is asserted after the shell callback, next to the refusal text. The local is a nullable int, so a missing index fails the comparison instead of looking like a number.

With a dialog that stores on close, the present lines never notice, because no dialog is closed without Save. With the new lines the server returns 7 where 3 is expected, and the test fails. With a dialog that discards the typed value, the server returns 3 and the test goes on. The saving edit then opens on the same row, so its "3" probably also catches a dialog that leaves the abandoned 7 in the listed row; whether the screen copies the row for editing still has to be checked by running it.

@@ -44,6 +44,7 @@
                 string refusal = null;
                 string shownIndex = null;
                 SWExcelTemplateDetailViewModel listed = null;
+                int? indexAfterAbandonedEdit = null;
 
                 InShell(program, shell =>
                 {
@@ -74,6 +75,20 @@
                     dialog.Dispose();
                     message.Dispose();
                     listed = Rows(screen, "gridControlDetail").Cast<SWExcelTemplateDetailViewModel>().Single();
+                    // Closes the edit dialog without Save after typing another index. The server
+                    // must still hold the index the field was added with.
+                    var abandoned = false;
+                    var abandon = ProgramUnderTest.WhenShown(f => f is SWExcelTemplateDetailDialog, f =>
+                    {
+                        Field<TextEdit>(f, "ShowIndexTextEdit").Text = "7";
+                        f.Close();
+                        abandoned = true;
+                    });
+                    Field<BarButtonItem>(screen, "btnEditDetail").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => abandoned);
+                    // Disposed before the saving edit, which watches for the same dialog type.
+                    abandon.Dispose();
+                    indexAfterAbandonedEdit = details.GetListAsync(new GetSWExcelTemplateDetailsInput()).GetAwaiter().GetResult().Items.Single().SWExcelTemplateDetail.ShowIndex;
                     var edit = ProgramUnderTest.WhenShown(f => f is SWExcelTemplateDetailDialog, f =>
                     {
                         // The index is read before it is changed, so "3" shows that the dialog
@@ -90,6 +105,8 @@
                 });
 
                 Assert.Equal("Show or default", refusal);
+                // The 7 typed into the abandoned dialog was not stored.
+                Assert.Equal(3, indexAfterAbandonedEdit);
                 var stored = details.GetListAsync(new GetSWExcelTemplateDetailsInput()).GetAwaiter().GetResult().Items.Single().SWExcelTemplateDetail;
                 // The listed row holds only the property part of
                 // "ProductQuantitativeData.WorksNumber", namely "WorksNumber", under the
